The brightness screen's plus and minus buttons always move the level by a full step of ten, even when less than that remains. The level starts from whatever the backlight reports and can be changed by clicking the bar, so it is not always a multiple of ten. Near the ends a tap then asks for something like 105 or minus 5 percent, and the handler passes that on to the backlight. Taps and remote UP and DOWN should finish exactly on 0 or 100, and the backlight should only receive values from 0 to 100. Full steps elsewhere must stay as they are.

The two step handlers guard only against a level that is already at or beyond a limit. btnUp_Tapped returns when the value is 100 or more, btnDown_Tapped returns when it is 0 or less, and otherwise each applies the whole Delta of 10. That is correct only if the distance left to the limit is at least 10. The comment above the upper check says no clamp is needed and backs it with the step from 40 to 50, which holds for multiples of ten and nothing else.

Nothing keeps the level on multiples of ten. The constructor assigns the result of GetBackLightPercent straight to the bar, so a backlight at 45 percent starts the bar at 45. It also sets CanProgressBarClick to true, and a click probably places the value wherever the finger lands, possibly with a fraction, since the value-changed handler takes a float and its comment mentions dropping one.

Take 95 as the upper example. Today 95 is below 100, so the handler assigns 95 plus 10, which is 105, and beeps. If the bar reports that on, the value-changed handler casts it and calls SetBackLightPercent with 105. With the new condition, 95 is greater than 100 minus 10, so the bar is set to 100 and the backlight gets 100. The next tap returns early, silently, as it should at the limit.

The lower end is worse. From 5 the present code computes 5 minus 10. If the bar's value is a float, as the handler's parameter suggests, that is minus 5, and casting a negative float to uint in an unchecked context has no specified result in C#. A tap meant to darken the panel could send a very large percentage. If the value is unsigned instead, the subtraction wraps round to a huge number before the cast is even reached. Under the new lines 5 is less than 0 plus 10, so the bar goes to 0 and stays there.

Whether the bar trims values outside its Minimum and Maximum by itself is something I still have to check in the control. Even if it does, I don't want the step logic to rely on it, because an unsigned wrap at the lower end would be trimmed to the maximum, which is the opposite of what the operator asked for. Deciding the target before doing the arithmetic avoids the question.

One alternative is to snap to the nearest multiple of ten, so that 45 goes up to 50 and down to 40. The remark about eleven levels hints at that. But it would change what a tap does in the middle of the range, where nothing is broken: today 45 goes to 55, and a remote script that sends UP may count on a full step. Shortening only the last step fixes the fault and leaves those results alone. Once the level has touched a limit it falls onto multiples of ten anyway, because the next step down from 100 gives 90.

I compare before stepping instead of adding first and trimming afterwards. Testing whether the value is above the maximum minus Delta, or below the minimum plus Delta, never forms an out-of-range number, so it works whether the bar's value is floating point or unsigned. The boundaries come out right as well: 90 is not greater than 90, so it takes the ordinary step to 100, and 10 is not less than 10, so it takes the ordinary step to 0.

The limits 0 and 100 now matter in several places: the bar setup, both step handlers and the write to the backlight. I give them names beside Delta and use those in the constructor too, so the range the bar is configured with and the range the steps respect cannot drift apart. They are int constants because a constant int in range converts implicitly to either uint or float, which the present literals already rely on when they are assigned to the bar.

The value-changed handler deserves its own limit. Its comment says that buttons, bar clicks and remote commands all end there, and the step handlers cover only two of those. Limiting the float before the cast means a click that lands slightly outside the range cannot reach the backlight as a bad percentage either. For any value already between 0 and 100 the result is unchanged: 45.6 still becomes 45.

The beep keeps its meaning. It sounds once whenever a tap moves the level, and a shortened step is still a move, so 95 to 100 beeps while a tap at 100 does not. I place the call after the choice between the full and the shortened step so that it appears once per handler. A fractional level such as 0.4 counts as above zero, so one more tap down beeps and sets 0 even though the backlight was already being given 0; that is harmless and leaves the bar truly at its end.

Callers need no change. The main form opens this screen through LightForm.Entity, and that use is unaffected. Delta keeps its name, type and value. The comments need attention, though: the one denying any need for a clamp becomes wrong, and the one promising eleven levels is true only when the level starts on a multiple of ten.

A test should pin the ends and the middle. Starting at 95, up gives 100 and a second up changes nothing; starting at 5, down gives 0 and a second down changes nothing. From 90 up and from 10 down the limits are reached exactly, and from 45 the results stay 55 and 35. It is also worth feeding the value-changed handler minus 5 and 105 and checking that the backlight receives 0 and 100. That probably needs a stand-in for the platform call, or a check on the device itself.

@@ -1,8 +1,9 @@
 /*
  * Lets an operator step the display backlight up and down and record whether the brightness test
  * passed. The progress bar holds the level: the constructor seeds it from the current backlight,
- * the plus and minus buttons change it by Delta, and its value-changed handler writes each new
- * value back to the backlight. The Succeed and Failed buttons store the result under the LightTest
+ * the plus and minus buttons change it by Delta, or by less where a full step would pass 0 or 100,
+ * and its value-changed handler writes each new value, held to that range, back to the backlight.
+ * The Succeed and Failed buttons store the result under the LightTest
  * menu index and hand control back to MainForm. ReceiveSCPI maps text commands onto the same four
  * handlers, so remote control follows the same path as taps.
  */
@@ -167,9 +168,19 @@
 
         public bool _testResult = false;
         /// <summary>
-        /// A step of 10 gives eleven levels, 0, 10, … 100.
+        /// A full step. Starting from a multiple of 10 it gives eleven levels, 0, 10, … 100. From
+        /// any other level the last step before a limit is shorter.
         /// </summary>
         public readonly uint Delta = 10;
+
+        /// <summary>
+        /// Lowest brightness in percent, for the bar, the steps and the backlight alike.
+        /// </summary>
+        private const int MinLevel = 0;
+        /// <summary>
+        /// Highest brightness in percent, for the bar, the steps and the backlight alike.
+        /// </summary>
+        private const int MaxLevel = 100;
 
         /// <summary>
         /// InitializeComponent attaches the bar's value-changed handler, so that handler is already
@@ -188,10 +199,10 @@
             this.btnDown.IsMute = true;
             this.btnDown.IsHoldingToTapped = true;
             this.BackColor = Color.White;
-            this.progressBar.Minimum = 0;
-            this.progressBar.Maximum = 100;
+            this.progressBar.Minimum = MinLevel;
+            this.progressBar.Maximum = MaxLevel;
             // Starting from the current backlight means opening the screen leaves brightness
-            // unchanged.
+            // unchanged. The reading is not rounded, so the level need not be a multiple of Delta.
             progressBar.Value = VALDENOR.Core.Platform.BackLight.GetBackLightPercent();
             this.progressBar.CanProgressBarClick = true;
         }
@@ -216,40 +227,64 @@
 
         void btnUp_Tapped(object sender, EventArgs e)
         {
-            // The step needs no upper clamp of its own. From 40 a tap sets 50, and once the value
-            // is 100 or more further taps return early.
-            if (progressBar.Value >= 100)
+            // Once the value is at the upper limit further taps return early.
+            if (progressBar.Value >= MaxLevel)
             {
                 return;
             }
+
+            // From 40 a tap sets 50. From 95 a full step would pass the limit, so the tap sets 100.
+            if (progressBar.Value > MaxLevel - this.Delta)
+            {
+                progressBar.Value = MaxLevel;
+            }
             else
             {
-                // The beep fires only when a step is taken. A tap at the limit is silent.
                 progressBar.Value = progressBar.Value + this.Delta;
-                Program.TouchBeep();
-            }
+            }
+
+            // The beep fires only when a step is taken, full or shortened. A tap at the limit is
+            // silent.
+            Program.TouchBeep();
         }
 
         void btnDown_Tapped(object sender, EventArgs e)
         {
-            // From 10 one tap reaches 0, and after that taps return without changing the bar or
-            // beeping.
-            if (progressBar.Value <= 0)
+            // Once the value is at the lower limit taps return without changing the bar or beeping.
+            if (progressBar.Value <= MinLevel)
             {
                 return;
             }
+
+            // From 10 one tap reaches 0. From 5 a full step would go below zero, so the tap sets 0.
+            // The check comes before the subtraction, so no negative level is ever computed.
+            if (progressBar.Value < MinLevel + this.Delta)
+            {
+                progressBar.Value = MinLevel;
+            }
             else
             {
                 progressBar.Value = progressBar.Value - this.Delta;
-                Program.TouchBeep();
-            }
+            }
+
+            Program.TouchBeep();
         }
 
         void progressBar_ProgressBarValueChanged(float value)
         {
             // Every path that moves the bar, whether buttons, bar clicks or remote commands, ends
-            // here. The cast drops the fraction.
-            VALDENOR.Core.Platform.BackLight.SetBackLightPercent((uint)value);
+            // here. The value is limited before the cast, because a negative float has no defined
+            // uint result. The cast drops the fraction.
+            float level = value;
+            if (level < MinLevel)
+            {
+                level = MinLevel;
+            }
+            else if (level > MaxLevel)
+            {
+                level = MaxLevel;
+            }
+            VALDENOR.Core.Platform.BackLight.SetBackLightPercent((uint)level);
         }
         
         private static LightForm _entity = null;
